The wave-complete slow motion does not give back everything it takes. When it finishes, game speed stops just short of normal and stays there. If the component is destroyed partway, the game keeps running slowly with the slow-motion engine loop. If the game is paused while speed is recovering, the effect pushes time forward again.

After the effect, whether finished or cut off, speed should be exactly normal and the original engine sound and camera state should be back. If something else has changed the game speed or engine clip meanwhile, the effect should leave that value alone.

The effect borrows three things in activate: the camera's slow-motion state, the engine AudioSource with its clip and volume, and Time.timeScale. Only the first two are explicitly returned. The end branch calls slowMoAnimEnd, puts the saved clip back, sets the volume to 0.1 and plays it, but never assigns Time.timeScale. The speed depends entirely on the easing in the second stage having arrived by then, and that easing has no guarantee of arriving.

It does not arrive, because the stage ends on a different quantity. The second stage closes when xPos is within 0.01 of halfPos, while timeScale moves a fraction of its remaining distance toward 1 each frame. Starting at 0.5 with a steady 60 fps, the first step gives about 0.542. By the time xPos has gone from about 0.5 to just short of 1.3, which takes roughly 40 frames, timeScale is about 0.987. Then the stage stops and nobody finishes the job, so the game carries on a little over one percent slow until something else sets the scale. With an explicit hand-back, the same run ends on exactly 1.

The second gap is interruption. All restoring lives in the end branch of Update, so it only happens if the component survives every stage. If its object is destroyed during the first stage, timeScale remains 0.5 and the engine keeps the slow-motion loop at 0.7 volume. Time.timeScale is global and is not reset by loading another scene, so leaving a level at the wrong moment would carry half speed into whatever comes next. That makes this more than a cosmetic leftover.

The third gap is pausing. The usual way to pause is to set Time.timeScale to 0, and Update still runs then. In the second stage the recovery uses real time, so at 60 fps the present expression takes 0 to about 0.083 on the very next frame and continues upward. The pause is undone by an animation. I have not confirmed how this game pauses, but it probably works that way, and the effect should not fight any code that takes over the speed.

All three come down to ownership, so I want one place that returns what was borrowed and a way to know whether a value is still ours. The effect remembers the scale it last wrote in ownTimeScale. If the current scale matches, the effect may ease it or set it to 1; if not, something else is in charge and the value stays. I compare with Mathf.Approximately, which avoids relying on exact float equality and still separates 0 from 0.5 or 0.987 without trouble.

A narrower fix would be assigning 1 in the end branch and nothing more. That cures the drift but leaves the interrupted case as it is, and an unconditional assignment could itself cancel a pause that began on the final frame. Checking for a scale of 0 specifically would handle a pause but not other speed changes. Remembering our own value covers both with a single comparison, and it also behaves well when a resume puts the earlier value back, since the match returns and the easing simply continues.

For interruption I choose OnDestroy rather than OnDisable. A component that is only disabled may be enabled again, and today its stages would pick up where they stopped; ending the effect on disable would change that. Destruction is final, so it is the right moment to settle up. The normal path still hands back inside Update before Destroy(this), and OnDestroy then runs as well, so the holding flag makes the second call do nothing. Without it the camera would be told twice.

During teardown, objects vanish in no dependable order, so looking things up by name at that point is fragile. I keep the camera and engine AudioSource found in activate and test both against null before using them in handBack. That also spares the second stage its two lookups per frame on the volume line, though that is a side benefit. In activate itself a missing object still fails as it does now, because the effect cannot run without them.

The engine clip gets the same ownership test. HUDElements adds a new WaveComplete for a completed wave and calls activate on it, so two effects could overlap if waves finish close together. Today the second one would save the slow-motion loop as its original clip and put it back at the end, after the first had already restored the real one. With the check, the second sees that the engine no longer plays the slow loop and leaves it alone. If the second is destroyed first, it puts the loop back and the first still restores the real clip later.

Overlap works for speed too. If the first effect is already recovering when the second sets 0.5, the first notices the scale is no longer its own and stops touching it, leaving the second to bring it to 1.

One limit remains. If the component is destroyed during a pause, handBack leaves the 0 in place, as it should. If the pausing code saved 0.5 and restores it afterwards, the game will resume slowly, and this class is no longer there to correct it. Resuming to 1 avoids that, and it is worth checking which one the game does. I also need to check that slowMoAnimEnd tolerates being called while a scene is closing.

Tests should pin down that timeScale equals 1 after a complete run, that destroying the component in the first stage returns speed, clip and the 0.1 volume, and that setting timeScale to 0 in the second stage leaves it at 0 over several frames. A further case should restore the earlier scale after such a pause and expect the run to finish at 1. An overlap case with two components should end on the original engine clip. The volume targets, the easing rates and the moment the sounds start stay as they are.

@@ -2,7 +2,9 @@
  * Plays a slow-motion wave-complete effect. activate swaps in the slow-motion engine loop, halves
  * Time.timeScale and plays the new-wave sound. Update then moves through stages: xPos eases toward
  * 0.5, pauses 0.1 s in real time, then eases toward 1.3 while the engine volume drops and time
- * speeds back up. The last stage restores the original engine clip and removes this component.
+ * speeds back up. The last stage sets normal speed, restores the original engine clip and removes
+ * this component. If the component is destroyed earlier, OnDestroy hands everything back instead.
+ * A game speed or engine clip that something else has changed in the meantime is left alone.
  */
 using UnityEngine;
 
@@ -15,9 +17,15 @@
     public float time;
     public float xPos=0.0f;
     /// <summary>
-    /// Engine clip saved in activate and restored at the end.
+    /// Engine clip saved in activate and restored when the effect ends or is cut off.
     /// </summary>
     AudioClip clip;
+    /// <summary>
+    /// Slow-motion engine loop that activate swaps in.
+    /// </summary>
+    AudioClip slowClip;
+    AudioSource engineSound;
+    HeliCamera heliCamera;
     AudioClip waveCompleteClip = new AudioClip();
     Vector3 tempPos = Vector3.zero;
     public float halfPos=0.5f;
@@ -26,6 +34,15 @@
     /// deltaTime.
     /// </summary>
     float lastTime;
+    /// <summary>
+    /// Time.timeScale as this effect last set it. Any other current value means that something
+    /// else, such as a pause, has taken over the game speed.
+    /// </summary>
+    float ownTimeScale=1.0f;
+    /// <summary>
+    /// True from activate until handBack has run.
+    /// </summary>
+    bool holding=false;
 
     private void Update()
     {
@@ -46,9 +63,14 @@
         else if(activated2)
         {
             xPos=Mathf.Lerp(xPos, halfPos, 7.0f*Time.deltaTime);
-            (GameObject.Find("HelicopterSound").GetComponent("AudioSource") as AudioSource).volume=Mathf.Lerp((GameObject.Find("HelicopterSound").GetComponent("AudioSource") as AudioSource).volume, 0.1f, Time.deltaTime*5.0f);
-            // Example: at 60 fps real time, each frame moves timeScale about 8 % closer to 1.
-            Time.timeScale = Mathf.Lerp(Time.timeScale, 1.0f, 5.0f*(Time.realtimeSinceStartup-lastTime));
+            engineSound.volume=Mathf.Lerp(engineSound.volume, 0.1f, Time.deltaTime*5.0f);
+            // A speed set by something else, such as 0 for a pause, must not be eased away.
+            if(Mathf.Approximately(Time.timeScale, ownTimeScale))
+            {
+                // Example: at 60 fps real time, each frame moves timeScale about 8 % closer to 1.
+                ownTimeScale = Mathf.Lerp(ownTimeScale, 1.0f, 5.0f*(Time.realtimeSinceStartup-lastTime));
+                Time.timeScale = ownTimeScale;
+            }
             tempPos.x=xPos;
             if(halfPos-xPos<0.01)
             {
@@ -69,7 +91,7 @@
 
         else if(end)
         {
-            (GameObject.Find("Main Camera").GetComponent("HeliCamera") as HeliCamera).slowMoAnimEnd();
+            handBack();
             activated=false;
             activated2=false;
             _break=false;
@@ -77,15 +99,44 @@
             halfPos=0.5f;
             xPos=0.0f;
 
-            (GameObject.Find("HelicopterSound").GetComponent("AudioSource") as AudioSource).clip = clip;
-            (GameObject.Find("HelicopterSound").GetComponent("AudioSource") as AudioSource).volume=0.1f;
-            (GameObject.Find("HelicopterSound").GetComponent("AudioSource") as AudioSource).Play();
-            // Removes only this component, after the clip and volume have been restored.
+            // Removes only this component. OnDestroy then finds nothing left to hand back.
             Destroy(this);
         }
        
     }
 	
+    /// <summary>
+    /// Returns the camera, game speed and engine sound taken in activate. Does nothing the second
+    /// time.
+    /// </summary>
+    void handBack()
+    {
+        if(!holding)
+            return;
+        holding=false;
+
+        // Either object may already be gone when a scene is being closed.
+        if(heliCamera!=null)
+            heliCamera.slowMoAnimEnd();
+
+        // The easing in Update stops just short of 1, so normal speed is set here.
+        if(Mathf.Approximately(Time.timeScale, ownTimeScale))
+            Time.timeScale = 1.0f;
+
+        // An overlapping effect may already have restored the engine clip.
+        if(engineSound!=null && engineSound.clip==slowClip)
+        {
+            engineSound.clip = clip;
+            engineSound.volume=0.1f;
+            engineSound.Play();
+        }
+    }
+
+    void OnDestroy()
+    {
+        handBack();
+    }
+
     void LateUpdate()
     {
         // Recorded after Update, so the next Update's difference is one frame of real time.
@@ -93,13 +144,18 @@
     }
     public void activate()
     {
-        (GameObject.Find("Main Camera").GetComponent("HeliCamera") as HeliCamera).slowMoAnim();
-        clip = (GameObject.Find("HelicopterSound").GetComponent("AudioSource") as AudioSource).clip;
-        (GameObject.Find("HelicopterSound").GetComponent("AudioSource") as AudioSource).clip = (AudioClip)Resources.Load("HelicopterGame_helicopter_engine_02_slow_motion_loop");
-        (GameObject.Find("HelicopterSound").GetComponent("AudioSource") as AudioSource).volume = 0.7f;
-        (GameObject.Find("HelicopterSound").GetComponent("AudioSource") as AudioSource).Play();
+        heliCamera = GameObject.Find("Main Camera").GetComponent("HeliCamera") as HeliCamera;
+        engineSound = GameObject.Find("HelicopterSound").GetComponent("AudioSource") as AudioSource;
+        heliCamera.slowMoAnim();
+        clip = engineSound.clip;
+        slowClip = (AudioClip)Resources.Load("HelicopterGame_helicopter_engine_02_slow_motion_loop");
+        engineSound.clip = slowClip;
+        engineSound.volume = 0.7f;
+        engineSound.Play();
 		// Halves game speed until the second stage eases it back toward 1.
-		Time.timeScale = 0.5f;
+		ownTimeScale = 0.5f;
+		Time.timeScale = ownTimeScale;
+        holding=true;
         activated=true;
         (GameObject.Find("CounterSound2").GetComponent("AudioSource") as AudioSource).volume = 1.0f;
         (GameObject.Find("CounterSound2").GetComponent("AudioSource") as AudioSource).PlayOneShot((AudioClip)Resources.Load("HelicopterGame_new_wave_01"));
